The map can only answer "which ground point is here?" for the current single touch or for the exact screen centre. The general conversion for an arbitrary screen position uses the ground depth at the centre, so away from the centre it gives a point floating above or sunk below the ground. Placing something under a UI icon or any other off-centre position needs the real ground point, optionally snapped to the grid, without a touch. A position with no ground under it must be recognisable as such. All existing queries must keep returning what they return today.

I start with what a caller holding a screen position can ask for today. GetHitPlanePoint and GetHitGroundPoint both sit behind CommonFunction.IsSingleTouch, which fills vec3MousePostion_Temp, so they answer only for the pointer. ScreenCenterPos2WorldPos needs no touch, but its ray is fixed to the middle of the screen. The snapped query starts from that same centre point. None of these helps with a position that comes from somewhere else.

ScreenPos2WorldPos looks like the answer, since it takes a position, but it does something different. It measures the depth of the logical ground along the centre ray and converts the given x and y at that one depth. That places the result on a plane parallel to the screen, which touches the ground at the centre and leaves it as soon as the camera is tilted.

An example shows the size of the error. Take a camera at (0, 10, 0) pitched 45 degrees down towards positive z, with a 60 degree vertical field of view, and assume the Sim conversion helpers behave like the ordinary camera ones. The centre ray meets y = 0 at (0, 0, 10), a depth of about 14.14. For a position halfway between the centre and the top edge, ScreenPos2WorldPos gives about (0, 2.89, 12.89), almost three units in the air. The ray through that same position really reaches y = 0 at about (0, 0, 18.12).

The tempting fix is to correct ScreenPos2WorldPos in place. I decide against it. Constant depth is a legitimate conversion, for instance for keeping something at an even distance from the view, and the comment beside it spells the depth out on purpose. Somebody may rely on it, and a silent jump from z = 12.89 to z = 18.12 would be a nasty surprise. I leave its result alone and extend the comment so that the next reader sees which query gives the ground itself.

So I add a separate query, GetScreenGroundPoint, which casts its ray through the position it is given. It follows the rule the centre query already has: a floor collider wins, and the logical y = 0 plane is the fallback. In the example above, with no floor collider in the way, it returns true and about (0, 0, 18.12). If a floor collider lies on that ray, the hit point on the collider is returned instead, so raised terrain is respected.

The floor reach needs a decision, because the present code has two. The centre query looks 100 units along its ray, while the pointer query looks 1000. In a tilted view the upper part of the screen is farther away than the centre, so 100 could cut off colliders that are plainly in view and drop to the plane too early. I take 1000 for the new query and keep 100 for the centre. The consequence is that the two can disagree at the exact centre when the nearest floor there is between 100 and 1000 units away. I accept that, because changing the centre reach would alter what MapCamera gets from it.

The other half of the need is the miss. Plane.Raycast returns false when the ray is parallel to the plane or points away from it, and the distance is then zero or negative. The present code ignores that result and calls GetPoint regardless, which for a ray pointing upwards yields a point behind the ray's start. With the same camera pitched only 20 degrees down, the top edge of the screen looks 10 degrees above the horizon, and the distance comes out at roughly minus 58.

An arbitrary position can easily fall above the horizon, so the new query has to say so. I return a bool and hand the point out through an out parameter, set to Vector3.zero on a miss. Returning the vector alone would repeat the ambiguity of GetHitGroundPoint, where zero means either no result or a real hit at the origin. From Lua, xLua delivers an out value as a further return value, so the shape is usable there as well. If a generated wrapper exists for this class, it probably has to be regenerated before Lua can reach the new methods.

Writing the plane and floor casts out again would make four copies of each, so I pull both into private helpers, RayToPlanePoint and RayToFloorPoint. The plane helper assigns pRay.GetPoint(enter) even when the cast fails and reports the failure through its return value. That is what lets the old queries keep their results: GetHitPlanePoint and ScreenCenterPos2WorldPos ignore the bool and receive the same point as before, including the odd one behind the camera. Only the new query turns that case into a miss.

The floor helper assigns Vector3.zero when nothing is hit. GetHitGroundPoint initialises its result to zero and overwrites it only on a hit, so passing the variable straight through preserves both outcomes. In the centre query the zero never escapes, because a floor miss immediately leads to the plane helper writing over it.

The snapped variant, GetScreenGroundSnapPoint, builds on the ground query and hands the point to mapGround.WorldPos2WroldSnapPos, just as the centre version does. It returns false before snapping when there is no ground. Otherwise the zero would be snapped into a perfectly ordinary cell near the origin, and the caller could no longer tell that anything had gone wrong.

I deliberately leave the camera's enabled state out of the new methods. The pointer queries check it, while the centre query does not, and the new ones belong with the latter: the caller chooses the position and the moment. Nor do I reject positions outside the screen. Their rays are still well defined, and dragging slightly past an edge should not suddenly lose the ground.

The header comment also needs attention. It says that the query methods write the pointer position into the shared field, which is too broad for queries that take a position from elsewhere. I separate the pointer queries from the screen queries there, and state that the latter need no touch and keep nothing between calls.

A test should pin three things. An off-centre position under a tilted camera must give a point at y = 0 with no floor collider present, and the collider's hit point when there is one. A position above the horizon must give false and Vector3.zero from both new queries. Finally, the centre query and ScreenPos2WorldPos should be compared with fixed expected values, including a centre ray that misses the plane, so that the shared helpers cannot shift what existing callers receive.

@@ -4,8 +4,10 @@
  * into map objects and world points. Init must run first: it reads the map size, altitude, fog
  * margins and fog obstacle ids from a Lua table, creates each part, looks up the directional light
  * and then initializes the parts in a fixed order. The query methods read the main camera, the
- * ground's found-mode flag and a fixed y = 0 plane. They write the pointer position into one
- * shared field and return reused lists, so each result holds only until the next call.
+ * ground's found-mode flag and a fixed y = 0 plane. The pointer queries write the pointer position
+ * into one shared field and return reused lists, so each list holds only until the next call. The
+ * screen queries work from a given screen position or the screen centre; they need no touch and
+ * keep nothing between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -207,6 +209,33 @@
         /// 鼠标当前位置
         /// </summary>
         private Vector3 vec3MousePostion_Temp = Vector2.zero;
+
+        /// <summary>
+        /// 射线和逻辑固定的地面相交
+        /// </summary>
+        /// <returns>射线没有朝向地面时返回 false</returns>
+        private bool RayToPlanePoint(Ray pRay, out Vector3 pPoint)
+        {
+            // Plane.Raycast gives 0 for a parallel ray and a negative distance for a ray that
+            // points away, so pPoint is ground ahead of the ray only when this returns true.
+            float enter = 0.0f;
+            bool isHit = plane.Raycast(pRay, out enter);
+            pPoint = pRay.GetPoint(enter);
+            return isHit;
+        }
+
+        /// <summary>
+        /// 射线和地面碰撞体相交
+        /// </summary>
+        /// <returns>没有碰到地面碰撞体时返回 false</returns>
+        private bool RayToFloorPoint(Ray pRay, float pDistance, out Vector3 pPoint)
+        {
+            // Only floor colliders (ground, obstacles and water) count. A miss gives Vector3.zero.
+            RaycastHit hit;
+            bool isHit = Physics.Raycast(pRay, out hit, pDistance, MapDefine.Map_Floor_Mask);
+            pPoint = isHit ? hit.point : Vector3.zero;
+            return isHit;
+        }
 
         /// <summary>
         /// 获得射线当前碰到的对象
@@ -356,9 +385,7 @@
             if (CommonFunction.IsSingleTouch(ref vec3MousePostion_Temp) && MapCamera.Instance.MainCamera.enabled == true)
             {
                 Ray ray = CommonFunction.SimScreenPointToRay(MapCamera.Instance.MainCamera, vec3MousePostion_Temp);
-                float enter = 0.0f;
-                plane.Raycast(ray, out enter); //和逻辑固定的地面相交
-                v3Ret = ray.GetPoint(enter);
+                RayToPlanePoint(ray, out v3Ret);
             }
             return v3Ret;
         }
@@ -372,13 +399,9 @@
             Vector3 v3HitPoint = Vector3.zero;
             if (CommonFunction.IsSingleTouch(ref vec3MousePostion_Temp) && MapCamera.Instance.MainCamera.enabled == true)
             {
-                RaycastHit hit;
-                // Only floor colliders (ground, obstacles and water) within 1000 units of the ray
-                // start count. A miss also returns Vector3.zero.
-                if (Physics.Raycast(CommonFunction.SimScreenPointToRay(MapCamera.Instance.MainCamera, vec3MousePostion_Temp), out hit, 1000, MapDefine.Map_Floor_Mask))
-                {
-                    v3HitPoint = hit.point;
-                }
+                // Only floor within 1000 units of the ray start counts. A miss also returns
+                // Vector3.zero.
+                RayToFloorPoint(CommonFunction.SimScreenPointToRay(MapCamera.Instance.MainCamera, vec3MousePostion_Temp), 1000, out v3HitPoint);
             }
             return v3HitPoint;
         }
@@ -411,17 +434,10 @@
             // collider within 100 units takes priority; otherwise the point on the y = 0 plane is
             // used, as in GetHitPlanePoint.
             Ray ray = CommonFunction.SimScreenPointToRay(MapCamera.Instance.MainCamera, new Vector3(Screen.width / 2, Screen.height / 2, 0));
-            float enter = 0.0f;
-            RaycastHit hit;
-            Vector3 vec3HitPos = Vector3.zero;
-            if (Physics.Raycast(ray, out hit, 100, MapDefine.Map_Floor_Mask))
-            {
-                vec3HitPos = hit.point;
-            }
-            else
-            {
-                plane.Raycast(ray, out enter); //和逻辑固定的地面相交
-                vec3HitPos = ray.GetPoint(enter);
+            Vector3 vec3HitPos;
+            if (!RayToFloorPoint(ray, 100, out vec3HitPos))
+            {
+                RayToPlanePoint(ray, out vec3HitPos);
             }
             return vec3HitPos;
         }
@@ -440,7 +456,9 @@
             plane.Raycast(ray, out enter); //和逻辑固定的地面相交
             // The depth used here is the ground plane's depth at the screen centre: the ray starts on
             // the near plane, so its distance to the plane plus the near distance. With a centre
-            // depth of 20, any screen point is converted at depth 20.
+            // depth of 20, any screen point is converted at depth 20. Under a tilted camera the
+            // result is therefore off the ground away from the centre; GetScreenGroundPoint gives
+            // the ground point itself.
             return CommonFunction.SimScreenToWorldPoint(MapCamera.Instance.MainCamera, new Vector3(pScreenPos.x, pScreenPos.y, enter + MapCamera.Instance.MainCamera.nearClipPlane));
         }
         /// <summary>
@@ -454,6 +472,43 @@
             vec3HitPos = mapGround.WorldPos2WroldSnapPos(vec3HitPos);
             return vec3HitPos;
         }
+
+        /// <summary>
+        /// 获得任意屏幕点下的地面点，优先取地面碰撞体，其次取逻辑固定的地面
+        /// </summary>
+        /// <param name="pScreenPos"></param>
+        /// <param name="pGroundPos">没有地面时为 Vector3.zero</param>
+        /// <returns>该屏幕点下是否有地面</returns>
+        public bool GetScreenGroundPoint(Vector3 pScreenPos, out Vector3 pGroundPos)
+        {
+            pScreenPos.z = 0;
+            Ray ray = CommonFunction.SimScreenPointToRay(MapCamera.Instance.MainCamera, pScreenPos);
+            // The upper part of a tilted view is farther away than the centre, so the floor reach
+            // is the 1000 units of GetHitGroundPoint, not the 100 of the centre query.
+            if (RayToFloorPoint(ray, 1000, out pGroundPos) || RayToPlanePoint(ray, out pGroundPos))
+            {
+                return true;
+            }
+            pGroundPos = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// 获得任意屏幕点下的地面点贴近格子坐标位置
+        /// </summary>
+        /// <param name="pScreenPos"></param>
+        /// <param name="pSnapPos">没有地面时为 Vector3.zero</param>
+        /// <returns>该屏幕点下是否有地面</returns>
+        public bool GetScreenGroundSnapPoint(Vector3 pScreenPos, out Vector3 pSnapPos)
+        {
+            // A miss is returned unsnapped, so it cannot pass for a grid cell near the origin.
+            if (!GetScreenGroundPoint(pScreenPos, out pSnapPos))
+            {
+                return false;
+            }
+            pSnapPos = mapGround.WorldPos2WroldSnapPos(pSnapPos);
+            return true;
+        }
         #endregion
     }
 }
